The concentration figure is meant to tell a single runaway thread from ordinary spread-out work, but it can only be computed from the samples the tracker hands back, which are cut to the busiest few. When more threads than that are active, the CPU of the rest silently vanishes from the total and the busiest thread looks more dominant than it is. Let callers learn how much CPU all measured threads used over the latest interval, and get the concentration against that amount. Existing calls must keep compiling and returning the same values.

The weakness sits between two pieces that are each reasonable alone. At its end, `Sample` sorts `deltas` and returns either the whole list or `deltas.GetRange(0, _topN)`. `Concentration` then builds its `total` by adding up `CpuMs` over whatever list it receives. Its summary speaks of the share of total CPU, but given a cut list the denominator is only the CPU of the threads that survived the cut.

Take eight threads that each use about 100 ms between two calls, with `topN` at its default of 5. The returned list holds five samples of 100, so `Concentration` gives 100 / 500, or 0.2. The summary promises something near 1/N for load spread over N threads, and with eight threads that is 0.125. With five or more equally busy threads the result never goes below 0.2, however many there are. I know the UI project builds its tracker with `topN: 5` and samples through it, so that limit applies there too.

The missing quantity is known inside `Sample` just before the cut and is then thrown away. I want to keep it in a read-only public property, `IntervalCpuMs`, set on every call. Raising `topN` would also shrink the error, but it would lengthen a list that is meant to be short, and callers would have to guess a large enough number. Changing the return type of `Sample` to carry the total would break callers that use the list directly.

For the ratio itself I prefer a second `Concentration` overload that takes the total as a `double`. It stays static like the existing one and can be tested with plain numbers. The one-argument form becomes a call to the new one with a total of 0. The new body uses the larger of the supplied total and the sum of the listed samples, so a supplied 0 leaves the listed sum as the denominator and old calls get the value they get today. In the eight-thread case the new form receives 800 and gives 100 / 800, or 0.125, while the old form still gives 0.2.

Taking the larger of the two also covers a mismatched pair, such as a total read from one interval and samples from another. Without that floor, a busiest sample of 30 against a supplied total of 20 would report 1.5, which makes no sense as a share. With samples of 30 and 10 the floor makes the denominator 40 and the answer 0.75. A total that is too large still gives too low a share, so the parameter comment has to say where the number should come from.

The order of summing matters slightly because these are doubles. I add up the deltas after the sort, so when nothing is cut, `IntervalCpuMs` is built from the same values in the same order as the sum inside `Concentration`, and both forms agree exactly. An empty list still returns 0 early, and the first call, which has no baseline, leaves the property at 0. Because the assignment runs on each call, a quiet interval resets it to 0 instead of keeping a stale amount.

The summary on the one-argument form has to change, since it claims a share of total CPU when it measures a share of the listed samples. I want it to say plainly that a cut list overstates the figure and to point at the other form. Any existing code that feeds cut samples into the one-argument form will probably want to move over, but that is a separate decision, because thresholds may have been chosen around the present numbers.

A test should feed two snapshots of eight equally busy threads to a tracker with `topN` 5, then check for five samples, an `IntervalCpuMs` of about 800, and concentrations of about 0.2 and 0.125 from the two forms. Another should check that the forms agree when no thread is cut, and a third that a supplied total below the listed sum never pushes the result above 1. It is also worth pinning that the property is 0 after the first call and returns to 0 after an interval with no CPU use.

@@ -14,6 +14,13 @@
     private Dictionary<int, double> _previous = new();
 
     public ThreadCpuTracker(int topN = 5) => _topN = topN;
+
+    /// <summary>
+    /// CPU milliseconds attributed to all threads by the latest <see cref="Sample"/> call,
+    /// including those that fell outside the returned top N. Zero until a second call has
+    /// a baseline to difference against.
+    /// </summary>
+    public double IntervalCpuMs { get; private set; }
 
     /// <summary>
     /// Records the current per-thread CPU readings and returns the top threads by CPU
@@ -43,26 +50,46 @@
         _previous = current;
         deltas.Sort((a, b) => b.CpuMs.CompareTo(a.CpuMs));
 
+        // Summed before the cut to the top N, so the threads left out still count.
+        double intervalMs = 0;
+        foreach (var d in deltas)
+            intervalMs += d.CpuMs;
+        IntervalCpuMs = intervalMs;
+
         return deltas.Count <= _topN ? deltas : deltas.GetRange(0, _topN);
     }
 
     /// <summary>
-    /// The share of total CPU consumed by the single busiest thread — near 1.0 means one
+    /// The share of the listed CPU consumed by the single busiest thread — near 1.0 means one
     /// thread dominates (the runaway case), near 1/N means the load is spread across N
-    /// threads (ordinary multi-threaded work).
+    /// threads (ordinary multi-threaded work). Only the listed samples are counted, so a
+    /// list cut to the top N overstates the share; the overload taking a total does not.
     /// </summary>
-    public static double Concentration(IReadOnlyList<ThreadCpuSample> samples)
+    public static double Concentration(IReadOnlyList<ThreadCpuSample> samples) =>
+        Concentration(samples, 0);
+
+    /// <summary>
+    /// The share of <paramref name="totalCpuMs"/> consumed by the single busiest listed
+    /// thread, read the same way as the share of the listed CPU alone.
+    /// </summary>
+    /// <param name="samples">The samples returned by <see cref="Sample"/>.</param>
+    /// <param name="totalCpuMs">
+    /// CPU of all threads over the same interval, normally <see cref="IntervalCpuMs"/> read
+    /// after that call. A value below the sum of the samples is raised to that sum.
+    /// </param>
+    public static double Concentration(IReadOnlyList<ThreadCpuSample> samples, double totalCpuMs)
     {
         // An empty or all-zero sample set reports 0 rather than dividing by zero.
         if (samples.Count == 0) return 0;
-        double total = 0, max = 0;
+        double listed = 0, max = 0;
         foreach (var s in samples)
         {
-            total += s.CpuMs;
+            listed += s.CpuMs;
             if (s.CpuMs > max) max = s.CpuMs;
         }
 
-        // Example: busiest 30 of a 40 total gives 0.75.
+        // Example: busiest 30 of 40 listed gives 0.75, or 0.5 when the given total is 60.
+        var total = Math.Max(totalCpuMs, listed);
         return total <= 0 ? 0 : max / total;
     }
 }
